Missiles in PK matches do not reliably fly to what they are aimed at. The player's missile gets half a second at a fixed speed, so it goes off short of the enemy, or hangs in the air once the enemy has run past. An enemy missile aimed above ground level jitters at its aim point until three seconds are up. Both should reach their target and go off on arrival: half a second for ours, one second for the enemy's. Each launch should start fresh, and out of play a missile should be returned to the PK window only once.

Both flights have the same shape today: turn towards the target, translate forward at 15 units per second, add some roll, and repeat until a condition ends the loop. Neither condition asks whether the missile has arrived. The player's missile stops when half a second has passed, and the enemy's stops when it is below y = 0 or three seconds have passed. Arrival is left to the numbers working out, and in several ordinary situations they do not.

The player's missile is the clearer case. It spawns 5 units to one side of the PK enemy, 5 up and 8 ahead, which is the square root of 114, about 10.7 units away. In half a second at 15 units per second it covers about 7.5. Against an enemy standing still it is therefore still about 3.2 units away when HitMissile is called, and the missile vanishes in the air before it touches anything.

A running enemy breaks it differently. The translate only happens while the missile is further along Z than the enemy. If the enemy runs at 20 units per second, it covers the 8 units of lead in 0.4 seconds on its own, and sooner in practice because the missile is coming the other way. From then on the missile only turns and spins in place while the enemy runs away from it, until the half second is up.

The enemy missile works when the player is at y = 0 at launch. It starts the square root of 200 ahead of the aim point and 5 up, and since 200 plus 25 is 225, that is exactly 15 units, or one second of flight. The next step carries it under the ground and the loop ends. But the aim point takes its height from the player's position. If the player is 2 units up at launch, the missile starts at 7, reaches the aim point at height 2 after a second, steps past it, turns round, steps back, and keeps that up for two more seconds because y never goes negative.

I could patch these one at a time with a higher speed for the player's missile and a distance check for the enemy's. A higher fixed speed only moves the problem to another enemy speed, though, and a distance check has to be wider than one frame's step or it can be jumped over at a low frame rate. What both flights really want is a known duration, so I make the duration the input and compute the position from it.

The position becomes the aim point plus the starting offset, scaled by the share of flight time still left. At the start that is the whole offset, at the end it is nothing. For the enemy missile, with a fixed aim point and one second for 15 units, this traces the same straight line at the same speed as now. For the player's missile I read the enemy's position again every frame, so the offset shrinks relative to the enemy wherever it runs.

With that same enemy at 20 units per second, after 0.25 seconds the missile sits 2.5 units to the side, 2.5 up and 4 ahead of wherever the enemy is by then, and at half a second it is on it. The standing enemy gives the same figures. I keep the half second deliberately: the impact still comes when it does today, and only the path leading up to it changes.

An alternative is to interpolate from a fixed world start to the moving enemy. That also arrives on time, but a fast enemy would overrun the start point and the missile would finish from behind. Shrinking an offset attached to the enemy always comes in from the front, which is what the spawn position suggests was wanted.

The roll gets simpler too. LookAt wipes it every frame, so the loops carry it in rotateEuler and add it back. If the flight knows its elapsed time, the roll is just 1200 degrees per second times that time, applied about the missile's own forward axis after LookAt. That lets rotateEuler go. The one difference is that the roll begins at zero instead of at whatever angle the missile had before launch, which nobody will notice on something spinning this fast.

Launching needs attention as well. UIMatchingPK sets mType on the component and then calls MissileFlye, for either type, so one missile can probably serve both sides over its life. MissileFlye starts a coroutine without stopping one already running, and hitTheGround is put back to true only at impact, in two places in HitMissile. One of those sits inside the branch that has just checked it is true, so it does nothing. Resetting at launch covers every way the previous flight could have ended, including ones that pass neither place, so I reset there and drop both. Stopping old coroutines at the same point means two flights can never fight over one transform.

Update has a related flaw. While the game is out of play it stops the coroutines and calls HideObj on every frame, and with the PK window active each of those calls hands the same object over through AddObj again. I have not confirmed whether AddObj ignores repeats; if it does not, one missile ends up in the pool many times and could be launched again mid-flight. I record the hand-over, clear the record at launch, and let Update skip a missile already returned. With no active window nothing is recorded, so the missile keeps being hidden each frame as now and is still handed over if the window becomes active.

One thing a player could notice is that an enemy missile aimed above the ground no longer hovers for two extra seconds, so someone slowing down cannot run into it late. That is the requested behaviour, since arriving should end the flight, and the explosion for an uncollected missile still goes to the stored target. I leave the aim point's height alone: forcing it to the ground would assume how high the player stands while running, and that is a separate decision.

On frame timing, each coroutine still places the missile during the MissileFlye call itself, because a coroutine runs up to its first yield when it starts. The loop adds the frame time after resuming and ends once the full duration has passed, so the last frame drawn is at most about one step short and the division never yields a negative remainder. A long hitch merely skips to the impact. Relaunching in the same frame is fine too, as the old coroutine is stopped first.

Tests should pin arrival rather than path. A missile of type Player should be close to the enemy on its last frame, once with the enemy still and once with it running, and should go off about half a second after launch. An enemy missile launched with the player raised should finish after about one second, not three. Launching the same object twice in a row should leave one flight, and several frames out of play with the PK window active should produce a single hand-over. The existing PK test only waits for a missile of type Player to turn up, and mType and MissileFlye keep their meaning, so it should be unaffected.

@@ -1,10 +1,13 @@
 /*
  * Missile in PK matches, flying from the player at the PK enemy (mType Player) or from the enemy
- * at the player (mType Enemy). MissileFlye picks the flight coroutine, and each flight ends in
+ * at the player (mType Enemy). MissileFlye resets the missile and picks the flight coroutine. A
+ * flight has a fixed duration: FlyStep shrinks the starting offset from the aim point to nothing
+ * over that time, so the missile is at its target when the time is up. Each flight ends in
  * HitMissile, which hides the missile, spawns the explosion and, for enemy missiles the player
  * collected, applies or blocks the hit. ItemGet clears hitTheGround so HitMissile can tell a
  * collected missile from one that reached the ground. Leaving play stops the flight and hides the
- * missile.
+ * missile, and a missile already handed back to the PK window is then left alone until its next
+ * launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +31,32 @@
 
 	public MissileType mType;
     private Vector3 target;
-    private Vector3 rotateEuler;
-    /// <summary>
-    /// True unless the player has collected this missile; HitMissile sets it back to true after a
-    /// collected hit so a pooled missile starts over.
+    /// <summary>
+    /// Seconds an enemy missile takes from its start to the aim point.
+    /// </summary>
+    private const float EnemyFlyTime = 1f;
+    /// <summary>
+    /// Seconds the player's missile takes to reach the PK enemy, however fast the enemy runs.
+    /// </summary>
+    private const float MineFlyTime = 0.5f;
+    /// <summary>
+    /// Roll of a flying missile in degrees per second.
+    /// </summary>
+    private const float SpinSpeed = 1200f;
+    /// <summary>
+    /// Start of an enemy missile relative to its aim point: 5 units up and about 14.14 units (the
+    /// square root of 200) ahead, which is 15 units away.
+    /// </summary>
+    private static readonly Vector3 enemyOffset = new Vector3(0f, 5f, Mathf.Sqrt(200f));
+    /// <summary>
+    /// True unless the player has collected this missile; MissileFlye sets it back to true, so a
+    /// pooled missile starts over however its last flight ended.
     /// </summary>
     private bool hitTheGround = true;
+    /// <summary>
+    /// True from the moment HideObj hands the missile back to the PK window until the next launch.
+    /// </summary>
+    private bool returned = false;
 
     public override void ItemGet()
     {
@@ -44,7 +67,9 @@
 
     void Update()
     {
-        if (GameAttribute.gameAttribute.gameState != GameState.GAMESTATE_GAME_PLAY)
+        // A missile the PK window already has back is skipped, so it is not handed over again on
+        // every frame out of play.
+        if (!returned && GameAttribute.gameAttribute.gameState != GameState.GAMESTATE_GAME_PLAY)
         {
             StopAllCoroutines();
             HideObj();
@@ -53,6 +78,12 @@
 
     public void MissileFlye()
     {
+        // The same missile is launched again and again, so nothing of an earlier flight may
+        // remain: no running coroutine, no collected mark and no returned mark.
+        StopAllCoroutines();
+        hitTheGround = true;
+        returned = false;
+
         switch (mType)
         {
             case MissileType.Player:
@@ -66,26 +97,14 @@
 
     IEnumerator EnemyMissileFly()
     {
-        // The aim point is ahead of the player by GetSecondDistance(1f) minus 6 units; the missile
-        // starts about 14.14 units (the square root of 200) further ahead and 5 units up, and
-        // flies until below ground or 3 seconds pass.
+        // The aim point is ahead of the player by GetSecondDistance(1f) minus 6 units and stays
+        // fixed during the flight. Covering the 15 units of enemyOffset in EnemyFlyTime makes 15
+        // units per second, and the flight ends on arrival at whatever height the aim point is.
         target = Controller.instace.transform.position + (Controller.instace.GetSecondDistance(1f) - 6f) * Vector3.forward;
-        transform.position = target + Mathf.Sqrt(200f) * Vector3.forward + 5f * Vector3.up;
-
-        float time = 0f;
-
-        rotateEuler = transform.localEulerAngles;
-        while (transform.position.y >= 0f && time < 3f)
-        {
-            transform.LookAt(target);
-            transform.Translate(Vector3.forward * 15f * Time.deltaTime);
-
-            // LookAt resets the roll each frame, so the new roll comes from the stored
-            // rotateEuler.z plus 1200 degrees per second rather than from the transform; at 0.02 s
-            // per frame it spins 24 degrees a frame.
-            rotateEuler = transform.localEulerAngles + Vector3.forward * (1200f * Time.deltaTime - transform.localEulerAngles.z + rotateEuler.z);
-            transform.localEulerAngles = rotateEuler;
-            time += Time.deltaTime;
+
+        for (float time = 0f; time < EnemyFlyTime; time += Time.deltaTime)
+        {
+            FlyStep(target, enemyOffset, time, EnemyFlyTime);
             yield return 0;
         }
 
@@ -97,34 +116,38 @@
         Transform tar = GameController.instace.PK_Eenmy.transform;
         // Spawns 5 units left or right of the enemy, picked at random (the int Random.Range gives
         // 0 or 1), 5 up and 8 ahead.
-        transform.position =
-            new Vector3(tar.position.x + (Random.Range(0, 2) == 0 ? 5 : -5), tar.position.y + 5f, tar.position.z + 8f);
-        float time = 0f;
-
-        rotateEuler = transform.localEulerAngles;
-
-        while (time < 0.5f)
-        {
-            transform.LookAt(tar.position);
-            // Moves only while still ahead of the enemy on Z, so for the rest of the 0.5 seconds
-            // it just turns and spins in place.
-            if (transform.position.z > tar.position.z)
-            {
-                transform.Translate(  Vector3.forward * 15f * Time.deltaTime);
-            }
-
-            
-            rotateEuler = transform.localEulerAngles +Vector3.forward * ( 1200f * Time.deltaTime - transform.localEulerAngles.z + rotateEuler.z);
-            transform.localEulerAngles = rotateEuler;
-            time += Time.deltaTime;
+        Vector3 offset = new Vector3(Random.Range(0, 2) == 0 ? 5 : -5, 5f, 8f);
+
+        // The enemy's position is read again every frame, so the missile closes in on a running
+        // enemy from the front and is neither outrun nor left short.
+        for (float time = 0f; time < MineFlyTime; time += Time.deltaTime)
+        {
+            FlyStep(tar.position, offset, time, MineFlyTime);
             yield return 0;
         }
 
         HitMissile();
-        yield return 0;
-    }
-
-
+    }
+
+
+
+    /// <summary>
+    /// Places the missile for one frame of its flight.
+    /// </summary>
+    /// <param name="aim">where the missile is heading, as of this frame</param>
+    /// <param name="offset">start of the flight relative to the aim point</param>
+    /// <param name="time">seconds since launch, below flyTime</param>
+    /// <param name="flyTime">seconds the whole flight takes</param>
+    private void FlyStep(Vector3 aim, Vector3 offset, float time, float flyTime)
+    {
+        // What is left of the offset depends only on the time, so the frame rate changes neither
+        // the path nor the moment of arrival.
+        transform.position = aim + offset * (1f - time / flyTime);
+
+        // LookAt resets the roll each frame, so the whole roll since launch is applied after it.
+        transform.LookAt(aim);
+        transform.Rotate(Vector3.forward * SpinSpeed * time);
+    }
 
     private void HitMissile()
     {
@@ -152,7 +175,6 @@
             if (hitTheGround)
             {
                 Instantiate(effectHit, target, Quaternion.identity);
-                hitTheGround = true;
             }
             else
             {
@@ -220,7 +242,6 @@
                         UIManager.GetInstance().GetGameWindowScript<UIMatchingPK>(WindowID.WindowID_Matching_PK).HitByEnemy(0);
                     }
                 }
-                hitTheGround = true;
             }
         }
         
@@ -235,6 +256,8 @@
         if (UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Matching_PK) && UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Matching_PK).isActiveAndEnabled)
         {
             UIMatchingPK plane = UIManager.GetInstance().GetGameWindowScript<UIMatchingPK>(WindowID.WindowID_Matching_PK);
+            // Only a real hand-over counts; without the window Update goes on trying.
+            returned = true;
             plane.AddObj(3, gameObject);
         }
     }
